File lookups treat a blank date range inconsistently. In the group-wise lookup, most actions accept an empty FromDate and search without a date limit, but "subject" fails. In the assignment lookup, every named action fails when the dates are blank, so a teacher cannot list a class's assignments without inventing a range. Every action in both lookups should accept an empty FromDate and then pass no dates at all, as the group-wise "branch" and "class" actions already do. Filled-in ranges, the other parameters and the rejection of badly formatted dates must stay as they are.

The date handling is written out again in every action of both methods, and the copies do not agree. In GetFileinGroup2SubjectWise, the betweendate, branch, class, section and byuser actions and the final else all test FromDate against the empty string first. When it matches, they send DBNull for both @FromDate and @ToDate. The subject action has no such test and goes straight to ParseExact, and its own comment admits that callers must always supply both dates in this mode.

GetFileinGroupAssignmentSubjectWise is stricter still. None of its seven named actions checks for an empty string, so betweendate, the branch, class and section actions and their withsubject partners all parse whatever arrives. The comment above the first of them says that only the final else sends DBNull dates. A blank form field therefore works or fails depending on which action happens to be named, and nothing about the actions themselves explains the difference.

Take an assignment request with ActionResult "class", FromDate "" and ToDate "". Under the present lines the four id and category parameters are added, and then DateTime.ParseExact receives "" with the format "dd-MM-yyyy" and throws FormatException. The request never gets as far as adding @FromDate, so the caller gets a failure instead of a list. With the new lines the same request adds @FromDate and @ToDate as DBNull and carries on to @SubjectId.

Now take the same action with FromDate "05-06-2023" and ToDate "30-06-2023". Today Curdate becomes "2023-06-05" and Curdate1 becomes "2023-06-30", both added as DbType.String. That has to come out identically afterwards, because this is the path existing callers rely on. The format strings, the invariant culture used for parsing and the string parameter type all carry over unchanged.

The smallest repair would be to paste the empty-string test into the eight branches that lack it. I don't want that. It would leave fourteen copies of one rule, and the present mismatch is exactly what comes of keeping the rule in copies. A private static method, AddFileDateRange, that takes the parameter set and the request object and adds the two date parameters puts the decision in one place. Each action then calls it at the point where its own block stands today.

Calling it once per method, ahead of the action choice, would be shorter still, but I decide against it. The final else of the assignment method always sends DBNull dates whatever the caller supplied. A shared call before or after the branches would either add the parameters twice there or start filtering a request that is unfiltered today. Calling from inside each branch also keeps the parameters in the order in which they are added now, which matters if the data layer happens to bind by position; it probably binds by name, but I need not depend on that.

The rule I centralise is the one the group-wise actions already follow, to the letter. The test is FromDate == "", and when it holds, ToDate is ignored even if it has a value. I did consider sending each date independently, so that a blank FromDate with a filled ToDate would mean "up to this day". That would alter what the branch and class actions send today, and it would assume the procedures understand half-open ranges, which I would have to check first. It is a separate decision.

The opposite half stays an error. With FromDate "05-06-2023" and ToDate "", the first parse succeeds and the second throws, as it does now in every action that parses. A null FromDate is also not equal to the empty string, so it still reaches ParseExact and throws ArgumentNullException. Dates written with slashes or a single-digit day are rejected as before. The relaxation covers one input, the empty FromDate, and nothing that is currently reported as a malformed date slips through.

In the assignment method, the three pairs such as branch and branchwithsubject build identical parameter sets, which the existing comment states outright. Since I am replacing the date lines in both halves of each pair anyway, I fold each pair under one condition that matches either name. The @Action text is what distinguishes the two, and the branches do not touch it, so the procedure can still tell them apart. This brings seven named blocks down to four and removes three more spots where the halves could drift.

The parameters around the dates need care, because they differ between actions. The assignment betweendate sends CategoryCode as the constant 0, while the group-wise betweendate sends DBNull for it. The group-wise branch and class actions add no @SubjectId, whereas the assignment ones do. The group-wise subject action adds @SubjectId after the dates, and section adds it before them. I leave each of these where it stands, and the shared method adds nothing except @FromDate and @ToDate.

One thing rests on the database side. The final else of the assignment method already sends DBNull dates, so the parameters evidently accept null. Whether each named action in the procedures reads null as "no date limit" still has to be checked. The group-wise actions already rely on that reading, so the subject action there is probably safe, but the assignment procedure deserves a look before release. If one of its actions compares against null directly, the caller would get an empty answer where there is an exception today.

Several comments become false and have to move with the code. The subject comment about the missing empty-string check goes, as does the assignment comment saying that each named action needs both dates. The class-level comment there says both dates are still required, which no longer holds. The explanation of the format and the text conversion moves to the shared method, where a reader will now look for it.

Callers need no source change. Both public methods keep their names, parameter and return type, and the new method is private. The existing tests go through MultipleTypeFile._getInstance to SaveMultipleTypeFile1 and GetAllGroupFileDetailsNew1, neither of which this work touches. Since the class is partial, the new name must not clash with a member declared in another part, which is why I pick something more specific than AddDates.

A test should pin the parameter values for every named action in both methods: a blank FromDate gives DBNull for both dates, and "05-06-2023" to "30-06-2023" gives the two year-first strings. It should also cover a blank FromDate with a filled ToDate, which still sends two nulls, and a filled FromDate with a blank ToDate, which still fails. For the folded pairs, a check that "classwithsubject" sends the same ids as "class" while @Action keeps its own text would guard the merge.

@@ -22,6 +22,32 @@
     public partial class MultipleTypeFile
     {
 
+        // Adds @FromDate and @ToDate to sp. Every action that filters by date calls this, so the
+        // rule for a blank range is the same in both methods below.
+        private static void AddFileDateRange(SpParameters sp, MultiTypeFileBO objMTF)
+        {
+            // Only FromDate is tested. When it is exactly "", both dates go as DBNull and ToDate
+            // is ignored, whatever it holds. A null FromDate is not equal to "", so it reaches
+            // ParseExact, which throws ArgumentNullException into the caller's catch.
+            if (objMTF.FromDate == "")
+            {
+                sp.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
+                sp.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
+            }
+            else
+            {
+                // ParseExact with "dd-MM-yyyy" demands a two-digit day and month separated by
+                // dashes. Slashes, a single-digit day or a blank ToDate throw FormatException.
+                // InvariantCulture keeps the parse independent of the server's locale.
+                DateTime d = DateTime.ParseExact(objMTF.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                DateTime d1 = DateTime.ParseExact(objMTF.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                // The values are added as DbType.String, not as dates, so the procedure receives
+                // year-month-day text.
+                sp.Add("@FromDate", DbType.String, d.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                sp.Add("@ToDate", DbType.String, d1.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+            }
+        }
+
         public ResponseMultiTypeFileBO GetFileinGroup2SubjectWise(MultiTypeFileBO objMTF)
         {
 
@@ -63,32 +89,7 @@
                     sp.Add("@ClassId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     sp.Add("@SectionId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     sp.Add("@CategoryCode", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    // Only FromDate is tested. When it is exactly "", both dates go as DBNull and
-                    // ToDate is ignored, whatever it holds. A null FromDate is not equal to "", so
-                    // it reaches ParseExact, which throws ArgumentNullException into the catch.
-                    if (objMTF.FromDate == "")
-                    {
-                        sp.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                        sp.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-
-                    }
-                    else{
-                        string FromDate = objMTF.FromDate;
-                        string ToDate = objMTF.ToDate;
-                        // ParseExact with "dd-MM-yyyy" demands a two-digit day and month separated
-                        // by dashes. Slashes or a single-digit day throw FormatException and end
-                        // in responseCode "0". InvariantCulture keeps the parse independent of the
-                        // server's locale.
-                        DateTime d = DateTime.ParseExact(FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        DateTime d1 = DateTime.ParseExact(ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        // Reformatting to "yyyy-MM-dd" swaps the ends of the text, so
-                        // day-month-year input leaves as year-month-day. The values are added as
-                        // DbType.String, not as dates, so the procedure receives this text form.
-                        string Curdate = d.ToString("yyyy-MM-dd");
-                        string Curdate1 = d1.ToString("yyyy-MM-dd");
-                        sp.Add("@FromDate", DbType.String, Curdate, ParameterDirection.Input);
-                        sp.Add("@ToDate", DbType.String, Curdate1, ParameterDirection.Input);
-                    }
+                    AddFileDateRange(sp, objMTF);
                     // betweendate, byuser and subject forward CreatedBy as @CreateBy. The branch,
                     // class and section actions and the final else send DBNull instead.
                     sp.Add("@CreateBy", DbType.Int32, objMTF.CreatedBy, ParameterDirection.Input);
@@ -101,23 +102,7 @@
                     // Unlike betweendate, the branch level forwards the caller's CategoryCode.
                     // ClassId and SectionId stay DBNull, and @SubjectId is again left out.
                     sp.Add("@CategoryCode", DbType.Int32, objMTF.CategoryCode, ParameterDirection.Input);
-                    if (objMTF.FromDate == "")
-                    {
-                        sp.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                        sp.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-
-                    }
-                    else
-                    {
-                        string FromDate = objMTF.FromDate;
-                        string ToDate = objMTF.ToDate;
-                        DateTime d = DateTime.ParseExact(FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        DateTime d1 = DateTime.ParseExact(ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        string Curdate = d.ToString("yyyy-MM-dd");
-                        string Curdate1 = d1.ToString("yyyy-MM-dd");
-                        sp.Add("@FromDate", DbType.String, Curdate, ParameterDirection.Input);
-                        sp.Add("@ToDate", DbType.String, Curdate1, ParameterDirection.Input);
-                    }
+                    AddFileDateRange(sp, objMTF);
                     sp.Add("@CreateBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                 }
                 else if (objMTF.ActionResult.ToLower() == "class")
@@ -128,23 +113,7 @@
                     sp.Add("@ClassId", DbType.Int32, objMTF.ClassId, ParameterDirection.Input);
                     sp.Add("@SectionId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     sp.Add("@CategoryCode", DbType.Int32, objMTF.CategoryCode, ParameterDirection.Input);
-                    if (objMTF.FromDate == "")
-                    {
-                        sp.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                        sp.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-
-                    }
-                    else
-                    {
-                        string FromDate = objMTF.FromDate;
-                        string ToDate = objMTF.ToDate;
-                        DateTime d = DateTime.ParseExact(FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        DateTime d1 = DateTime.ParseExact(ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        string Curdate = d.ToString("yyyy-MM-dd");
-                        string Curdate1 = d1.ToString("yyyy-MM-dd");
-                        sp.Add("@FromDate", DbType.String, Curdate, ParameterDirection.Input);
-                        sp.Add("@ToDate", DbType.String, Curdate1, ParameterDirection.Input);
-                    }
+                    AddFileDateRange(sp, objMTF);
                     sp.Add("@CreateBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                 }
                 else if (objMTF.ActionResult.ToLower() == "section")
@@ -156,24 +125,7 @@
                     // From the section level onward, SubjectId is forwarded as a string parameter.
                     // The betweendate, branch and class actions never add it.
                     sp.Add("@SubjectId", DbType.String, objMTF.SubjectId, ParameterDirection.Input);
-
-                    if (objMTF.FromDate == "")
-                    {
-                        sp.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                        sp.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-
-                    }
-                    else
-                    {
-                        string FromDate = objMTF.FromDate;
-                        string ToDate = objMTF.ToDate;
-                        DateTime d = DateTime.ParseExact(FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        DateTime d1 = DateTime.ParseExact(ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        string Curdate = d.ToString("yyyy-MM-dd");
-                        string Curdate1 = d1.ToString("yyyy-MM-dd");
-                        sp.Add("@FromDate", DbType.String, Curdate, ParameterDirection.Input);
-                        sp.Add("@ToDate", DbType.String, Curdate1, ParameterDirection.Input);
-                    }
+                    AddFileDateRange(sp, objMTF);
 
                     sp.Add("@CreateBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                 }
@@ -186,44 +138,18 @@
                     sp.Add("@SectionId", DbType.Int32, objMTF.SectionId, ParameterDirection.Input);
                     sp.Add("@CategoryCode", DbType.Int32, objMTF.CategoryCode, ParameterDirection.Input);
                     sp.Add("@SubjectId", DbType.String, objMTF.SubjectId, ParameterDirection.Input);
-                    if (objMTF.FromDate == "")
-                    {
-                        sp.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                        sp.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-
-                    }
-                    else
-                    {
-                        string FromDate = objMTF.FromDate;
-                        string ToDate = objMTF.ToDate;
-                        DateTime d = DateTime.ParseExact(FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        DateTime d1 = DateTime.ParseExact(ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        string Curdate = d.ToString("yyyy-MM-dd");
-                        string Curdate1 = d1.ToString("yyyy-MM-dd");
-                        sp.Add("@FromDate", DbType.String, Curdate, ParameterDirection.Input);
-                        sp.Add("@ToDate", DbType.String, Curdate1, ParameterDirection.Input);
-                    }
+                    AddFileDateRange(sp, objMTF);
                     
                     sp.Add("@CreateBy", DbType.Int32, objMTF.CreatedBy, ParameterDirection.Input);
                 }
                 else if (objMTF.ActionResult.ToLower() == "subject")
                 {
-                    // subject parses both dates without the empty-string check used by the other
-                    // actions. An empty or null FromDate or ToDate therefore makes ParseExact
-                    // throw, and the call returns responseCode "0". Callers must always supply
-                    // both dates in this mode.
+                    // subject sends the same parameters as byuser; only the @Action text differs.
                     sp.Add("@BranchId", DbType.Int32, objMTF.BranchId, ParameterDirection.Input);
                     sp.Add("@ClassId", DbType.Int32, objMTF.ClassId, ParameterDirection.Input);
                     sp.Add("@SectionId", DbType.Int32, objMTF.SectionId, ParameterDirection.Input);
                     sp.Add("@CategoryCode", DbType.Int32, objMTF.CategoryCode, ParameterDirection.Input);
-                    string FromDate = objMTF.FromDate;
-                    string ToDate = objMTF.ToDate;
-                    DateTime d = DateTime.ParseExact(FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime d1 = DateTime.ParseExact(ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    string Curdate = d.ToString("yyyy-MM-dd");
-                    string Curdate1 = d1.ToString("yyyy-MM-dd");
-                    sp.Add("@FromDate", DbType.String, Curdate, ParameterDirection.Input);
-                    sp.Add("@ToDate", DbType.String, Curdate1, ParameterDirection.Input);
+                    AddFileDateRange(sp, objMTF);
                     sp.Add("@SubjectId", DbType.String, objMTF.SubjectId, ParameterDirection.Input);
                     sp.Add("@CreateBy", DbType.Int32, objMTF.CreatedBy, ParameterDirection.Input);
                 }
@@ -237,23 +163,7 @@
                     sp.Add("@SectionId", DbType.Int32, objMTF.SectionId, ParameterDirection.Input);
                     sp.Add("@CategoryCode", DbType.Int32, objMTF.CategoryCode, ParameterDirection.Input);
                     sp.Add("@SubjectId", DbType.String, objMTF.SubjectId, ParameterDirection.Input);
-                    if (objMTF.FromDate == "")
-                    {
-                        sp.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                        sp.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-
-                    }
-                    else
-                    {
-                        string FromDate = objMTF.FromDate;
-                        string ToDate = objMTF.ToDate;
-                        DateTime d = DateTime.ParseExact(FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        DateTime d1 = DateTime.ParseExact(ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        string Curdate = d.ToString("yyyy-MM-dd");
-                        string Curdate1 = d1.ToString("yyyy-MM-dd");
-                        sp.Add("@FromDate", DbType.String, Curdate, ParameterDirection.Input);
-                        sp.Add("@ToDate", DbType.String, Curdate1, ParameterDirection.Input);
-                    }
+                    AddFileDateRange(sp, objMTF);
                     sp.Add("@CreateBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                 }
                 // The two output parameters are added after the branch-specific inputs, so every
@@ -373,9 +283,9 @@
                 string[] tblNames = { "Student Master" };
                 SpParameters sp = new SpParameters(RdbmsType.SqlServer);
                 sp.Add("@Action", DbType.String, objMTF.ActionResult, ParameterDirection.Input);
-                // Unlike the first method, every named action here parses FromDate and ToDate
-                // without an empty-string check. Each named action therefore needs both dates in
-                // "dd-MM-yyyy" form; only the final else sends DBNull dates.
+                // As in the first method, every named action takes its dates from
+                // AddFileDateRange, so a blank FromDate sends both as DBNull. The final else
+                // always sends DBNull dates, even when the caller supplied a range.
                 if (objMTF.ActionResult.ToLower() == "betweendate")
                 {
                     sp.Add("@BranchId", DbType.Int32, objMTF.BranchId, ParameterDirection.Input);
@@ -385,87 +295,31 @@
                     // value. Unlike the first method's betweendate, it forwards SubjectId.
                     sp.Add("@CategoryCode", DbType.Int32,0, ParameterDirection.Input);
                     sp.Add("@SubjectId", DbType.String, objMTF.SubjectId, ParameterDirection.Input);
-                    string FromDate = objMTF.FromDate;
-                    string ToDate = objMTF.ToDate;
-                    DateTime d = DateTime.ParseExact(FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime d1 = DateTime.ParseExact(ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    string Curdate = d.ToString("yyyy-MM-dd");
-                    string Curdate1 = d1.ToString("yyyy-MM-dd");
-                    sp.Add("@FromDate", DbType.String, Curdate, ParameterDirection.Input);
-                    sp.Add("@ToDate", DbType.String, Curdate1, ParameterDirection.Input);
-                }
-                else if (objMTF.ActionResult.ToLower() == "branch")
-                {
-                    // branch and branchwithsubject build identical parameter sets, and so do the
-                    // class and section pairs further down. Within each pair only the @Action text
+                    AddFileDateRange(sp, objMTF);
+                }
+                else if (objMTF.ActionResult.ToLower() == "branch" || objMTF.ActionResult.ToLower() == "branchwithsubject")
+                {
+                    // branch and branchwithsubject share one parameter set, and so do the class
+                    // and section pairs further down. Within each pair only the @Action text
                     // differs, so any difference in results comes from the procedure.
                     sp.Add("@BranchId", DbType.Int32, objMTF.BranchId, ParameterDirection.Input);
                     sp.Add("@ClassId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     sp.Add("@SectionId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     sp.Add("@CategoryCode", DbType.Int32, objMTF.CategoryCode, ParameterDirection.Input);
-                    string FromDate = objMTF.FromDate;
-                    string ToDate = objMTF.ToDate;
-                    DateTime d = DateTime.ParseExact(FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime d1 = DateTime.ParseExact(ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    string Curdate = d.ToString("yyyy-MM-dd");
-                    string Curdate1 = d1.ToString("yyyy-MM-dd");
-                    sp.Add("@FromDate", DbType.String, Curdate, ParameterDirection.Input);
-                    sp.Add("@ToDate", DbType.String, Curdate1, ParameterDirection.Input);
-                    sp.Add("@SubjectId", DbType.String, objMTF.SubjectId, ParameterDirection.Input);
-                }
-                else if (objMTF.ActionResult.ToLower() == "branchwithsubject")
-                {
-                    // Same branch-level parameters as above, with BranchId and CategoryCode
-                    // forwarded and class and section left as DBNull.
-                    sp.Add("@BranchId", DbType.Int32, objMTF.BranchId, ParameterDirection.Input);
-                    sp.Add("@ClassId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@SectionId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@CategoryCode", DbType.Int32, objMTF.CategoryCode, ParameterDirection.Input);
-                    string FromDate = objMTF.FromDate;
-                    string ToDate = objMTF.ToDate;
-                    DateTime d = DateTime.ParseExact(FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime d1 = DateTime.ParseExact(ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    string Curdate = d.ToString("yyyy-MM-dd");
-                    string Curdate1 = d1.ToString("yyyy-MM-dd");
-                    sp.Add("@FromDate", DbType.String, Curdate, ParameterDirection.Input);
-                    sp.Add("@ToDate", DbType.String, Curdate1, ParameterDirection.Input);
-                    sp.Add("@SubjectId", DbType.String, objMTF.SubjectId, ParameterDirection.Input);
-                }
-                else if (objMTF.ActionResult.ToLower() == "class")
-                {
-                    // Class-level actions forward ClassId and keep SectionId as DBNull. Both dates
-                    // are still required.
-                    sp.Add("@BranchId", DbType.Int32, objMTF.BranchId, ParameterDirection.Input);
-                    sp.Add("@ClassId", DbType.Int32, objMTF.ClassId, ParameterDirection.Input);
-                    sp.Add("@SectionId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@CategoryCode", DbType.Int32, objMTF.CategoryCode, ParameterDirection.Input);
-                    string FromDate = objMTF.FromDate;
-                    string ToDate = objMTF.ToDate;
-                    DateTime d = DateTime.ParseExact(FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime d1 = DateTime.ParseExact(ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    string Curdate = d.ToString("yyyy-MM-dd");
-                    string Curdate1 = d1.ToString("yyyy-MM-dd");
-                    sp.Add("@FromDate", DbType.String, Curdate, ParameterDirection.Input);
-                    sp.Add("@ToDate", DbType.String, Curdate1, ParameterDirection.Input);
-                    sp.Add("@SubjectId", DbType.String, objMTF.SubjectId, ParameterDirection.Input);
-                }
-                else if (objMTF.ActionResult.ToLower() == "classwithsubject")
-                {
-                    sp.Add("@BranchId", DbType.Int32, objMTF.BranchId, ParameterDirection.Input);
-                    sp.Add("@ClassId", DbType.Int32, objMTF.ClassId, ParameterDirection.Input);
-                    sp.Add("@SectionId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@CategoryCode", DbType.Int32, objMTF.CategoryCode, ParameterDirection.Input);
-                    string FromDate = objMTF.FromDate;
-                    string ToDate = objMTF.ToDate;
-                    DateTime d = DateTime.ParseExact(FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime d1 = DateTime.ParseExact(ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    string Curdate = d.ToString("yyyy-MM-dd");
-                    string Curdate1 = d1.ToString("yyyy-MM-dd");
-                    sp.Add("@FromDate", DbType.String, Curdate, ParameterDirection.Input);
-                    sp.Add("@ToDate", DbType.String, Curdate1, ParameterDirection.Input);
-                    sp.Add("@SubjectId", DbType.String, objMTF.SubjectId, ParameterDirection.Input);
-                }
-                else if (objMTF.ActionResult.ToLower() == "section")
+                    AddFileDateRange(sp, objMTF);
+                    sp.Add("@SubjectId", DbType.String, objMTF.SubjectId, ParameterDirection.Input);
+                }
+                else if (objMTF.ActionResult.ToLower() == "class" || objMTF.ActionResult.ToLower() == "classwithsubject")
+                {
+                    // Class-level actions forward ClassId and keep SectionId as DBNull.
+                    sp.Add("@BranchId", DbType.Int32, objMTF.BranchId, ParameterDirection.Input);
+                    sp.Add("@ClassId", DbType.Int32, objMTF.ClassId, ParameterDirection.Input);
+                    sp.Add("@SectionId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+                    sp.Add("@CategoryCode", DbType.Int32, objMTF.CategoryCode, ParameterDirection.Input);
+                    AddFileDateRange(sp, objMTF);
+                    sp.Add("@SubjectId", DbType.String, objMTF.SubjectId, ParameterDirection.Input);
+                }
+                else if (objMTF.ActionResult.ToLower() == "section" || objMTF.ActionResult.ToLower() == "sectionwithsubject")
                 {
                     // Section-level actions forward the branch, class and section ids together
                     // with category and subject.
@@ -473,30 +327,7 @@
                     sp.Add("@ClassId", DbType.Int32, objMTF.ClassId, ParameterDirection.Input);
                     sp.Add("@SectionId", DbType.Int32, objMTF.SectionId, ParameterDirection.Input);
                     sp.Add("@CategoryCode", DbType.Int32, objMTF.CategoryCode, ParameterDirection.Input);
-                    string FromDate = objMTF.FromDate;
-                    string ToDate = objMTF.ToDate;
-                    DateTime d = DateTime.ParseExact(FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime d1 = DateTime.ParseExact(ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    string Curdate = d.ToString("yyyy-MM-dd");
-                    string Curdate1 = d1.ToString("yyyy-MM-dd");
-                    sp.Add("@FromDate", DbType.String, Curdate, ParameterDirection.Input);
-                    sp.Add("@ToDate", DbType.String, Curdate1, ParameterDirection.Input);
-                    sp.Add("@SubjectId", DbType.String, objMTF.SubjectId, ParameterDirection.Input);
-                }
-                else if (objMTF.ActionResult.ToLower() == "sectionwithsubject")
-                {
-                    sp.Add("@BranchId", DbType.Int32, objMTF.BranchId, ParameterDirection.Input);
-                    sp.Add("@ClassId", DbType.Int32, objMTF.ClassId, ParameterDirection.Input);
-                    sp.Add("@SectionId", DbType.Int32, objMTF.SectionId, ParameterDirection.Input);
-                    sp.Add("@CategoryCode", DbType.Int32, objMTF.CategoryCode, ParameterDirection.Input);
-                    string FromDate = objMTF.FromDate;
-                    string ToDate = objMTF.ToDate;
-                    DateTime d = DateTime.ParseExact(FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime d1 = DateTime.ParseExact(ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    string Curdate = d.ToString("yyyy-MM-dd");
-                    string Curdate1 = d1.ToString("yyyy-MM-dd");
-                    sp.Add("@FromDate", DbType.String, Curdate, ParameterDirection.Input);
-                    sp.Add("@ToDate", DbType.String, Curdate1, ParameterDirection.Input);
+                    AddFileDateRange(sp, objMTF);
                     sp.Add("@SubjectId", DbType.String, objMTF.SubjectId, ParameterDirection.Input);
                 }
                 else
